A manually started CO2 or N2 flow has no end of its own: once opened, it stays at the requested value until someone stops it or something else writes to the valve block. Anyone flushing a line for a few seconds has to remember to close it, and a forgotten flow wastes gas and upsets the chamber.

Let callers optionally say how long a manual flow should last, separately for each gas, and have it close by itself afterwards. Manual flows started without a duration must behave as today, and an expiring one must not disturb a gas under automatic control.

StartCO2Flow and StartN2Flow each take a flow and hand it straight to the valve block driver. Nothing in them records when the flow began or when it should finish, so closing it manually takes a further call such as StopGasFlow, which writes zero to both gases. The missing piece is a notion of an end time, held per gas, and something that acts on it.

The window calls StartCO2Flow(100), StartN2Flow(100) and StopGasFlow(), and those calls must compile and mean the same thing. An optional TimeSpan? parameter defaulting to null does that: adding a null duration to DateTime.UtcNow gives null, so an untimed flow has no end and stays open as now. Seconds as a bare number next to a double flow would be easy to misread, and TimeSpan makes the unit plain at the call.

For the expiry I prefer the existing update tick to a dedicated timer. It already runs once a second and already reads the valve block, so a stored end time and one check at the top of UpdateTimer_Tick are enough. A dedicated one-shot timer would need creating, stopping and disposing, and because the two gases can have different durations it would really take two. The cost is resolution: a flow can outlast its duration by roughly a second, or longer if the dispatcher is busy. For flushing a line that is acceptable, and it never closes early unless the system clock is moved. Doing the check before the tick reads the flows also means the zero is requested before the readings are collected.

Take StartCO2Flow(100) at 12:00:00. Under both the present and the new code the driver gets 100 and no expiry follows. Now take the same flow with a duration of five seconds, which the present signature cannot express. The end time becomes 12:00:05. If ticks fall at 12:00:04.6 and 12:00:05.6, the first compares the end with an earlier time and does nothing; the second finds it passed, clears it and sends 0 for CO2. A ten-second N2 flow opened at the same moment keeps running until the first tick at or after 12:00:10, because each gas has its own field.

The delicate case is automatic control. The ten-second timer writes the running controllers' flows, so a manual end time left over from before control started must not force a controlled gas to zero between steps. At expiry I therefore look at the controller for that gas, pidControllerCO2 for CO2 and pidControllerO2 for N2. If it is running, I only discard the end time and leave the flow to its next step. If only CO2 is controlled, a timed N2 flow still closes on schedule, which would be lost if starting control simply wiped both end times.

Stale end times are the other trap. Suppose a five-second CO2 flow is opened and, two seconds later, StartCO2Flow(100) is called without a duration. The second call has to win, so each start overwrites the field, with null when no duration is given. StopGasFlow clears both fields as well, otherwise a later flow set by some other route could be cut off by a leftover. Stop probably goes through StopGasFlow and gets the same clearing, which is worth checking.

A zero or negative duration yields an end that has already passed, so the flow is opened and then closed on the next tick. I leave that as the natural reading rather than adding a new exception. An expired end is cleared before the zero is sent, so it is sent once and not repeated every second. How the drivers treat a write while disconnected still has to be checked, although StopGasFlow already writes without asking.

A test should pin down that a timed flow returns to zero by itself, that an untimed one does not, and that a CO2 expiry leaves an N2 flow alone. It should also cover restarting without a duration before the first end arrives, and an expiry while the matching controller is running, where no zero may be sent. Since ticks are a second apart, assertions should wait for the condition with some margin rather than demand an exact moment. The header comment should mention the timed closing too, because the one-second timer gains a duty.

@@ -4,7 +4,8 @@
  * connected, pushes readings to the status and plot views, and flags the lid state. A ten-second
  * timer, started only by Start, feeds concentrations to the running controllers, writes their
  * flows to the valve block and saves each integral under the current gas-settings key. Stop and
- * Dispose zero both flows.
+ * Dispose zero both flows. A manual flow may be given a duration, after which the one-second
+ * timer zeroes it.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,12 @@
         /// Cleared by the update timer and set again by the next PID tick.
         /// </summary>
         private bool pidLidStatus = false;
+
+        /// <summary>
+        /// UTC times at which manually started flows end, or null for a flow without a set end.
+        /// </summary>
+        private DateTime? endCO2Flow;
+        private DateTime? endN2Flow;
 
         public MainWindowViewModel(
             ApplicationSettings applicationSettings,
@@ -178,18 +185,28 @@
             driverGasValveBlock.Dispose();
         }
 
-        public void StartCO2Flow(double flow)
-        {
+        /// <summary>
+        /// Sets the CO2 flow; if a duration is given, the flow is zeroed once it has passed.
+        /// </summary>
+        public void StartCO2Flow(double flow, TimeSpan? duration = null)
+        {
+            this.endCO2Flow = DateTime.UtcNow + duration;
             this.driverGasValveBlock.SetCO2Flow(flow);
         }
 
-        public void StartN2Flow(double flow)
-        {
+        /// <summary>
+        /// Sets the N2 flow; if a duration is given, the flow is zeroed once it has passed.
+        /// </summary>
+        public void StartN2Flow(double flow, TimeSpan? duration = null)
+        {
+            this.endN2Flow = DateTime.UtcNow + duration;
             this.driverGasValveBlock.SetN2Flow(flow);
         }
 
         public void StopGasFlow()
         {
+            this.endCO2Flow = null;
+            this.endN2Flow = null;
             this.driverGasValveBlock.SetCO2Flow(0);
             this.driverGasValveBlock.SetN2Flow(0);
         }
@@ -251,8 +268,33 @@
 
         }
 
+        private void EndTimedFlows()
+        {
+            var now = DateTime.UtcNow;
+
+            // A running controller sets its own flow, so then only the end time is dropped.
+            if (this.endCO2Flow <= now)
+            {
+                this.endCO2Flow = null;
+                if (!this.pidControllerCO2.Running)
+                {
+                    this.driverGasValveBlock.SetCO2Flow(0);
+                }
+            }
+            if (this.endN2Flow <= now)
+            {
+                this.endN2Flow = null;
+                if (!this.pidControllerO2.Running)
+                {
+                    this.driverGasValveBlock.SetN2Flow(0);
+                }
+            }
+        }
+
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
+            this.EndTimedFlows();
+
             var concCO2 = this.driverCO2Sensor.ConcentrationCO2;
             var concO2 = this.driverO2Sensor.ConcentrationO2;
             double? flowCO2 = this.driverGasValveBlock.FlowCO2 == null ? null : (double?)this.driverGasValveBlock.FlowCO2;
